The sound card tests do far more per-sample work than their checks need. Building an input tone calculates a sine for every frame and writes each 16-bit sample to the file on its own, although a steady tone soon repeats. The capture measurements convert every sample to a fraction before they use it. Make tone building and capture measuring cheaper, so that longer tones and more measurements stay affordable. The tone files must hold the same sound, and every existing tolerance must stay. Add checks for the tone files and the measurements that need no audio playback.

The work here falls into two groups of loops: the one that fills a tone file and the ones that read a finished capture. Both run once per sample, so their cost grows with every second of audio. Most of the wall time of a playback test probably goes on waiting for audio to play in real time, and I do not touch that. What I can reduce is the processor work on either side of the playback.

The tone loop is the heaviest. For each frame it evaluates Math.Sin, rounds the result, and then calls writer.Write once per channel with a two-byte value. One second of a stereo 1000 Hz tone is 44,100 sines and 88,200 separate writes. The stream underneath probably buffers, so the cost is in the calls and the trigonometry more than in the disk.

Nearly all of those sines are repeats. At 44,100 frames per second, a 1000 Hz tone completes exactly ten cycles in 441 frames and then starts over. A 440 Hz tone starts over after 2,205 frames and a 300 Hz tone after 147. It is enough to calculate that first stretch and copy it until the data is full. With the same one-second stereo example, that is 441 sines giving 1,764 bytes, seven block copies that grow by doubling to 176,400 bytes, and a single write of the whole array.

I find the repeat length by testing when hz times a frame count is a whole multiple of Rate. For a whole-number frequency that product is exact in a double, so the remainder test is reliable, and it succeeds no later than one second in. The alternative is a greatest common divisor on integers, but hz is a double, and casting it would quietly give a wrong tone for a fractional frequency. The search costs one remainder per candidate, which is cheap beside a sine.

A frequency that does not start over within the requested length has to work as well. For 440.5 Hz over one second no frame count qualifies, so the search gives back the full frame count, every frame is calculated, and the copy loop finds nothing left to do. That case gains only the single write, but its content is right. An empty tone also falls through cleanly, because the repeat length is then zero and so is the data size.

The copying always starts from the beginning of the array and always lands on a multiple of the repeat length, so there is no seam where two stretches meet. The last copy is cut to the space that remains. For a one-second mono 300 Hz tone the 294 bytes of the first stretch double up to 256 repeats, and the ninth copy adds the last 44 to reach 300.

BinaryWriter writes a short with its low byte first, and the file has to keep that layout. I therefore split each sample into its low and high byte explicitly instead of copying from a short array, which would follow the byte order of the machine. The price is one array the size of the sample data held while the file is written. That is about a megabyte for six seconds of stereo, which is acceptable in a test.

There is one subtle point about sameness. The present loop calculates a late frame from a large angle, while the new one reuses the value from the first stretch, whose angle is smaller and carries less rounding error. The two sines can differ in their last digits, so in principle a value sitting almost exactly on a half could round to the neighbouring integer. That is at most one step of a 16-bit sample, far below any tolerance here, but I want a test to hold that bound.

On the reading side, FirstLoud divides every sample by 32768.0 and compares the fraction with level. I can scale the level once instead and compare integers. With a level of 0.1 the scaled value is 3276.8, so the smallest integer that qualifies is 3277. Today a sample of 3276 becomes roughly 0.09998 and fails, while -3277 becomes roughly 0.10001 and passes. The integer comparison decides both the same way, because the division is by a power of two and the threshold is rounded up.

The widening to int before Math.Abs matters in that comparison. Math.Abs on a short throws for -32768, since its positive counterpart does not fit. The present code avoids this by converting to double first. A capture that clips at full scale must still be measurable, so I keep that property and pin it with a sample of short.MinValue, which has to read as exactly 1.0.

The peak loop in the playback test has the same shape, with a division and a Math.Max on doubles for each sample. I move it into a small helper beside FirstLoud that keeps the largest integer magnitude and divides once at the end. A loudest sample of 8192 gives 0.25 under both forms. The helper starts at the same offset and runs to the end of the capture, and the accepted range of 0.23 to 0.27 stays as it is.

Amplitude can drop its per-sample division too, because the Goertzel recurrence is linear. Feeding it raw sample values makes s1 and s2 larger by 32768, and the square root of the power grows by the same factor, so one division in the return expression restores the scale. A half-scale tone still reads about 0.5. I also step an index by two from startSample plus channel rather than recomputing it on each pass. I considered measuring several frequencies in one pass, but that would complicate the signature for little gain, and the one-frequency form reads well at its call sites.

These helpers decide whether the playback tests pass, so they deserve checks of their own. One test compares a one-second tone file, sample by sample, with the directly calculated sine for a mono 300 Hz, a stereo 1000 Hz and a 440.5 Hz tone, and allows one step of difference. It also checks the file length against the 44-byte header plus the data. It spends sines of its own, but only one second for each case.

The other test builds a capture in memory: 100 silent frames, then 1000 Hz at half scale on the left and 300 Hz at quarter scale on the right. FirstLoud must return 200, the peak must be exactly 0.5, and Amplitude must find each tone in its own channel and next to nothing of the right tone in the left. Half a second holds whole cycles of both tones, so the bounds can be tight. The threshold values 3276 and -3277 are pinned there as well, along with the -1 result for a capture that never gets loud enough. The summary at the top of the file needs to mention the peak measurement and these two tests.

@@ -4,7 +4,9 @@
  * own temp folder and environment, and Dispose clears them again. WriteTone builds the input
  * files. LoadDeck retries PrepareFile and IsFileReady until Load accepts the song. After CloseAll,
  * the capture is read as interleaved 16-bit stereo samples and measured: FirstLoud finds where
- * sound begins, and Amplitude, a Goertzel filter, measures one frequency in one channel.
+ * sound begins, Peak gives the loudest sample from a given point on, and Amplitude, a Goertzel
+ * filter, measures one frequency in one channel. Two further tests check the tone files and
+ * these measurements without the sound card.
  */
 using System;
 using System.Diagnostics;
@@ -106,10 +108,9 @@
             Assert.True(start >= 0 && start + Rate * 2 <= onAir.Length, "tone not found in the capture");
             // The programme processor's gain settles over the first output buffers, so the level
             // is read from the third buffer on (150 ms).
-            double peak = 0;
             // Rate / 5 * 2 is 17,640 interleaved samples, or 8,820 frames past the tone's start.
             // The peak is then taken over the rest of the capture.
-            for (int i = start + Rate / 5 * 2; i < onAir.Length; i++) peak = Math.Max(peak, Math.Abs(onAir[i] / 32768.0));
+            double peak = Peak(onAir, start + Rate / 5 * 2);
             Assert.InRange(peak, 0.23, 0.27);
             // Each channel is measured separately over Rate / 2 frames (half a second) at the same
             // offset; both must show the halved tone.
@@ -174,6 +175,49 @@
             Assert.True(voiceDuring > 0.1, "the microphone did not reach the programme: " + voiceDuring);
         }
 
+        [Theory]
+        [InlineData(1, 300.0)]
+        [InlineData(2, 1000.0)]
+        // 440.5 Hz does not start over within the second, so every frame is calculated.
+        [InlineData(2, 440.5)]
+        public void ToneFileHoldsTheSineInEveryFrame(int channels, double hz)
+        {
+            byte[] file = File.ReadAllBytes(WriteTone("check.wav", channels, hz, 0.5, 1));
+            Assert.Equal(44 + Rate * channels * 2, file.Length);
+            int worst = 0;
+            for (int i = 0; i < Rate; i++)
+            {
+                int expected = (int)Math.Round(0.5 * 32767 * Math.Sin(2 * Math.PI * hz * i / Rate));
+                for (int c = 0; c < channels; c++)
+                    worst = Math.Max(worst, Math.Abs(BitConverter.ToInt16(file, 44 + (i * channels + c) * 2) - expected));
+            }
+            // A repeated sample may round to the neighbouring step, but no further.
+            Assert.InRange(worst, 0, 1);
+        }
+
+        [Fact]
+        public void MeasurementsReadAKnownCapture()
+        {
+            // 100 silent frames, then half a second of 1000 Hz on the left and 300 Hz on the right.
+            int window = Rate / 2;
+            short[] samples = new short[(100 + window) * 2];
+            for (int i = 0; i < window; i++)
+            {
+                samples[(100 + i) * 2] = (short)Math.Round(16384 * Math.Cos(2 * Math.PI * 1000 * i / Rate));
+                samples[(100 + i) * 2 + 1] = (short)Math.Round(8192 * Math.Cos(2 * Math.PI * 300 * i / Rate));
+            }
+            Assert.Equal(200, FirstLoud(samples, 0.1));
+            Assert.Equal(0.5, Peak(samples, 200));
+            Assert.InRange(Amplitude(samples, 200, window, 0, 1000), 0.499, 0.501);
+            Assert.InRange(Amplitude(samples, 200, window, 1, 300), 0.249, 0.251);
+            Assert.InRange(Amplitude(samples, 200, window, 0, 300), 0, 0.001);
+
+            // 0.1 of full scale lies between 3276 and 3277, and full scale itself is -32768.
+            Assert.Equal(2, FirstLoud(new short[] { 3276, 3276, 0, -3277 }, 0.1));
+            Assert.Equal(-1, FirstLoud(new short[] { 3276, -3276 }, 0.1));
+            Assert.Equal(1.0, Peak(new short[] { 0, short.MinValue }, 0));
+        }
+
         private static AudioEngine NewEngine()
         {
             // With AsyncFilePreparation on, Load can throw AudioPreparationPendingException until
@@ -217,15 +261,38 @@
                 // per frame.
                 writer.Write(Rate); writer.Write(Rate * channels * 2); writer.Write((short)(channels * 2)); writer.Write((short)16);
                 writer.Write("data".ToCharArray()); writer.Write(dataBytes);
-                for (int i = 0; i < frames; i++)
+                // Only the first stretch of the tone, up to where it starts over, is calculated.
+                byte[] data = new byte[dataBytes];
+                int period = RepeatFrames(hz, frames), filled = 0;
+                for (int i = 0; i < period; i++)
                 {
                     // The sine is scaled to 32767, so an amplitude of 0.5 peaks at about 16,384.
-                    // The same sample is written to each channel.
+                    // The same sample is stored for each channel, low byte first.
                     short sample = (short)Math.Round(amplitude * 32767 * Math.Sin(2 * Math.PI * hz * i / Rate));
-                    for (int c = 0; c < channels; c++) writer.Write(sample);
+                    for (int c = 0; c < channels; c++)
+                    {
+                        data[filled++] = (byte)(sample & 0xFF);
+                        data[filled++] = (byte)((sample >> 8) & 0xFF);
+                    }
                 }
+                // Each pass doubles what is filled, so every copy starts on a repeat of the tone.
+                while (filled < dataBytes)
+                {
+                    int length = Math.Min(filled, dataBytes - filled);
+                    Buffer.BlockCopy(data, 0, data, filled, length);
+                    filled += length;
+                }
+                writer.Write(data);
             }
             return path;
+        }
+
+        /// <summary>The frames after which a tone starts over, or all of them if it does not do so sooner.</summary>
+        private static int RepeatFrames(double hz, int frames)
+        {
+            // A tone starts over when a whole number of cycles fills whole frames: 441 at 1000 Hz.
+            for (int n = 1; n < frames; n++) if (hz * n % Rate == 0) return n;
+            return frames;
         }
 
         /// <summary>The captured programme: 16-bit stereo samples, interleaved.</summary>
@@ -244,8 +311,19 @@
         {
             // The index is rounded down to an even value, so it points at the left sample of its
             // frame. -1 means nothing reached the level.
-            for (int i = 0; i < samples.Length; i++) if (Math.Abs(samples[i] / 32768.0) >= level) return i - i % 2;
+            // The level is scaled once, so the samples are compared as integers.
+            int threshold = (int)Math.Ceiling(level * 32768);
+            for (int i = 0; i < samples.Length; i++) if (Math.Abs((int)samples[i]) >= threshold) return i - i % 2;
             return -1;
+        }
+
+        /// <summary>The loudest sample of either channel from startSample to the end, as a fraction of full scale.</summary>
+        private static double Peak(short[] samples, int startSample)
+        {
+            int loudest = 0;
+            // Widening to int first keeps Math.Abs from overflowing on -32768.
+            for (int i = startSample; i < samples.Length; i++) loudest = Math.Max(loudest, Math.Abs((int)samples[i]));
+            return loudest / 32768.0;
         }
 
         /// <summary>The amplitude of one frequency in one channel over a window of frames (Goertzel).</summary>
@@ -258,17 +336,18 @@
             // The Goertzel coefficient is 2·cos(2πf/Rate). s1 and s2 hold the two previous filter
             // outputs.
             double coefficient = 2 * Math.Cos(2 * Math.PI * hz / Rate), s1 = 0, s2 = 0;
-            for (int i = 0; i < frames; i++)
+            for (int i = 0, at = startSample + channel; i < frames; i++, at += 2)
             {
                 // Only every second sample, offset by channel, is fed in, so the filter sees a
-                // single channel.
-                double s0 = samples[startSample + i * 2 + channel] / 32768.0 + coefficient * s1 - s2;
+                // single channel. The filter is linear, so the samples go in unscaled.
+                double s0 = samples[at] + coefficient * s1 - s2;
                 s2 = s1; s1 = s0;
             }
             double power = s1 * s1 + s2 * s2 - coefficient * s1 * s2;
-            // The squared magnitude is turned into a sine peak: 2·sqrt(power)/frames returns about
-            // 0.5 for a 0.5 tone. Max guards against a tiny negative from rounding.
-            return 2 * Math.Sqrt(Math.Max(0, power)) / frames;
+            // The squared magnitude is turned into a sine peak: 2·sqrt(power)/frames, brought back
+            // to a fraction of full scale by 32768, returns about 0.5 for a 0.5 tone. Max guards
+            // against a tiny negative from rounding.
+            return 2 * Math.Sqrt(Math.Max(0, power)) / 32768.0 / frames;
         }
     }
 }
